When an input file fails to import, its failure report in the Export folder is named after that input alone. If the same file fails again, the earlier report is overwritten and its findings are lost, so nobody can compare two attempts. A caller should be able to ask, for either kind of failure report, that a report already there be kept. The newest report must stay under the usual `_error.log` name, with earlier ones beside it under numbered names. Callers that do not ask must get exactly the names and contents they get today.

Both failure writers end the same way. They take the input's name without its extension, make sure the Export folder exists, and call `File.WriteAllText` on that name plus `_error.log`. `File.WriteAllText` replaces whatever is there, and nothing in the name tells one attempt from the next. The header comment states the consequence outright: a later failure for the same input replaces the earlier report.

The loss is wider than a plain rerun. `WriteLogsFile` and `WriteLogFileName` aim at the same target, so a single-message failure can wipe out a full per-record report for the same input, and the reverse. Because the extension is dropped, `medidas.csv` and `medidas.txt` share a report too. I don't want to change that naming, since people or tools probably look for `_error.log` by name. I only want the existing content to survive when the caller asks for it.

The choice is between appending to the current file and setting the old one aside. Appending would be a single call to `File.AppendAllText`, but the file would then hold several sets of totals, and anyone reading `Correctos` would have to work out which attempt it belongs to. Renaming the earlier report keeps each file a complete report of one failure, and the usual name always means the latest. I also considered putting a timestamp in every report name, but then the usual name would no longer exist, which is a much bigger change for whoever reads the folder.

So both writers get a trailing optional parameter, `keepEarlier`, defaulting to false. Both importers call `WriteLogsFile` with five arguments and `WriteLogFileName` with three, and those calls still compile and still overwrite. An optional parameter alters the compiled signature, so an assembly built separately against the old one would need rebuilding; the importers sit in the same source tree, so they are probably built together anyway. I leave them alone: whether an importer wants the history is its own decision, and this gives it the means.

The closing steps of the two writers are already near copies of each other, and adding the rename to both would duplicate the delicate part. I move them into a private `WriteErrorLog` that takes the input path, the finished text and the flag. It keeps the present order: the name is derived first, then the folder is created, then the file is written. An empty `SMCPath` therefore still throws from `First()` before any file is touched, and the comment saying so moves along with the call.

For the numbered name, `NextEarlierName` starts at 1 and counts up until it finds a name no file uses. `Path.ChangeExtension` turns `medidas_error.log` into `medidas_error.1.log`, swapping only the final extension, so dots elsewhere in the input's name are untouched. The lowest free number is used, which means that deleting `.1` by hand while `.2` remains lets a newer report take `.1`. I accept that, because a rename keeps the file's last write time and the order can still be read from there. Nothing prunes old reports, so a caller that switches this on takes on that growth.

Take the first `SMCPath` entry as `D:\smc` and the input as `C:\in\medidas.csv`, failing three times. Under the present lines each failure writes `D:\smc\Export\medidas_error.log`, and after the third only the third report exists. With `keepEarlier` true, the first call finds no target and simply writes it. The second renames that file to `medidas_error.1.log` and writes the new text. The third finds `.1` taken, renames to `medidas_error.2.log`, and writes again. With the flag left out, the new lines give the same single file as now.

Failure in the middle is worth a thought. If the rename throws, for example because someone has the report locked, the new text is not written and the exception reaches the caller, much as a locked target already makes the write throw. If the rename succeeds and the write then fails, the earlier report is still safe under its number. Two processes handling the same input at once could pick the same number, but `File.Move` refuses an existing destination, so neither silently destroys a kept report.

The alarm list stays as it is. It goes to one fixed `Alarms.txt` that isn't tied to an input, so keeping a per-input history makes no sense there. The header comment does need attention, because its flat statement about replacement becomes true only for the default, and the summary on `WriteLogsFile` should say what the new parameter does.

A test should point `SMCPath` at a temporary folder and write two different reports for one input. Without the flag, only `_error.log` should exist, holding the second text. With it, `_error.log` should hold the second text and `_error.1.log` the first, and a third write should create `.2` without touching `.1`. One case should mix the two writers, since they share the target, and one should start from an empty folder to show that the flag does no harm when there is nothing to keep.

@@ -3,7 +3,8 @@
  * under the first SMCPath entry. Each writer builds its text in a StringBuilder, makes sure the
  * folder exists, then overwrites the target with File.WriteAllText. Both error logs are named
  * after the input file's name without extension, plus "_error.log". A later failure for the same
- * input therefore replaces the earlier report.
+ * input therefore replaces the earlier report, unless the caller passes keepEarlier. The earlier
+ * report is then renamed with a number first, and "_error.log" holds the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         /// only then. Erroneous counts records (dictionary keys), not messages, and correct is
         /// total minus that. For example, total 10 with keys 2, 5 and 9 gives 3 erroneous and 7
         /// correct.
+        /// With keepEarlier, a report already there for the same input is kept under a numbered
+        /// name instead of being replaced.
         /// </summary>
-        public static void WriteLogsFile(Dictionary<int, List<string>> ErrorByLine, bool isReconnection, string op, int total, string path)
+        public static void WriteLogsFile(Dictionary<int, List<string>> ErrorByLine, bool isReconnection, string op, int total, string path, bool keepEarlier = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -60,15 +63,14 @@
             sb.AppendLine(string.Format("Correctos:                      {0}", total - ErrorByLine.Count()));
 
 
-            var filename = Path.GetFileNameWithoutExtension(path);
-            
-
-            // First() throws when SMCPath is empty.
-            CreateExportFolder();
-            File.WriteAllText(string.Format("{0}\\Export\\{1}_error.log", ImportSettings.SMCPath.ToList().First(), filename), sb.ToString());
+            WriteErrorLog(path, sb.ToString(), keepEarlier);
         }
 
-        public static void WriteLogFileName(string message, string path, string op)
+        /// <summary>
+        /// Writes a report with a single message for the whole input file. It shares its target
+        /// with WriteLogsFile, and keepEarlier works the same way.
+        /// </summary>
+        public static void WriteLogFileName(string message, string path, string op, bool keepEarlier = false)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -79,10 +81,7 @@
             sb.AppendLine( string.Format("Observaciones de Error: {0}", message));
            
 
-            var filename = Path.GetFileNameWithoutExtension(path);
-
-            CreateExportFolder();
-            File.WriteAllText(string.Format("{0}\\Export\\{1}_error.log", ImportSettings.SMCPath.ToList().First(),filename), sb.ToString());
+            WriteErrorLog(path, sb.ToString(), keepEarlier);
         }
 
         /// <summary>
@@ -101,5 +100,39 @@
             CreateExportFolder();
             File.WriteAllText(string.Format("{0}\\Export\\{1}", ImportSettings.SMCPath.ToList().First(), "Alarms.txt"), sb.ToString());
         }
+
+        private static void WriteErrorLog(string path, string text, bool keepEarlier)
+        {
+            var filename = Path.GetFileNameWithoutExtension(path);
+
+            // First() throws when SMCPath is empty.
+            CreateExportFolder();
+            string target = string.Format("{0}\\Export\\{1}_error.log", ImportSettings.SMCPath.ToList().First(), filename);
+
+            if (keepEarlier && File.Exists(target))
+            {
+                File.Move(target, NextEarlierName(target));
+            }
+
+            File.WriteAllText(target, text);
+        }
+
+        /// <summary>
+        /// Gives the lowest free numbered name. For a_error.log that is a_error.1.log, or
+        /// a_error.2.log when the first is taken.
+        /// </summary>
+        private static string NextEarlierName(string target)
+        {
+            int number = 1;
+            string earlier = Path.ChangeExtension(target, number + ".log");
+
+            while (File.Exists(earlier))
+            {
+                number++;
+                earlier = Path.ChangeExtension(target, number + ".log");
+            }
+
+            return earlier;
+        }
     }
 }
